The network status button shows the current role only through its icon. The content keeps the plain style colour in every state, so where the content is what people read, the role is easy to miss. Let a button optionally carry the network status colour on its content as well as its icon, in the disabled, pressed, hovered and normal states alike. It should be configurable per button in the inspector and switchable from script at runtime, with a running button repainting straight away. Buttons that do not opt in must look exactly as they do today.

Each of the four state branches in UpdateAppearance does the same thing with a different style colour. It sets the button colour, passes the style's icon colour multiplied by itsColorNetworkStatus to SetIconColor, and then passes the same style colour without the multiplication to SetContentColor. The role therefore reaches the icon and nothing else. The class summary says so outright, so this is a deliberate limit and not a slip. What is missing is a way for a particular button to choose otherwise.

The default has to be off. Existing buttons were laid out with an untinted content colour, and some probably rely on it for contrast against the button background. A serialized bool that starts as false gives that: a button saved before the field existed takes the initial value, and the untinted path passes the same style colour to SetContentColor as now. I want a plain bool and not a set of modes, because the icon tint is the button's existing behaviour and nobody needs a way to turn it off for this purpose.

The choice could be made inside each branch, but that would put the same conditional in four places, next to four multiplications that already repeat. Since the icon and the content always start from the same style colour within a branch, one private helper can take that colour, work out the tinted version once, and decide what the content receives. Each branch then only says which style colour applies. The helper keeps the order of icon first and content second, so nothing that depends on that order shifts. The comment about per-channel multiplication belongs with the multiplication, so it moves into the helper, reworded to speak of a style colour because it now covers both targets.

Take a normal state whose style icon colour is white, (1, 1, 1, 1), and suppose the status colour is (0.2, 0.6, 1, 1). Today the icon gets (0.2, 0.6, 1, 1) and the content gets (1, 1, 1, 1). With the option off, the helper passes on exactly those two values. With it on, both get (0.2, 0.6, 1, 1). For a mid-grey style colour of (0.5, 0.5, 0.5, 1) and the same status, the icon gets (0.1, 0.3, 0.5, 1) both now and later, and the content goes from the plain grey to that same value only when the option is on.

With no network the status is white, and multiplying by white changes nothing, so an opted-in button looks the same as any other until a role is taken. Alpha is multiplied too. A disabled style colour with alpha 0.4 keeps 0.4 under an opaque status colour, so a faded content stays faded. I expect the host and client colours to be opaque, since the icon already depends on it, but that is worth a quick check.

Switching from script needs some care about timing. itsColorNetworkStatus has no initial value in its declaration, so before StartInternal runs it is the default Color, (0, 0, 0, 0). Repainting at that point would multiply the icon down to transparent black. The setter therefore stores the flag and repaints only once itsNetwork is assigned, which happens during startup. A call made earlier loses nothing, because StartInternal ends with its own UpdateAppearance and picks up the stored flag there.

UpdateAppearance also returns early while the object is inactive in the hierarchy. A switch made on a hidden button is remembered but not painted at that moment, which is what already happens to a role change arriving while the button is hidden. Whether showing the button triggers a repaint is up to the base class and still has to be checked, but this option adds no new case there. Setting the flag to the value it already has can return at once, since the appearance would not differ.

The summary has to change along with the behaviour, because its claim that content colours stay as the style sets them becomes true only when the option is off. The button background is still set straight from the style in every branch, so that half of the sentence holds and should stay.

A test should pin down the content colour in all four states with a non-white status, once with the option off, where it equals the style colour, and once with it on, where it equals the icon colour. It should also show that the icon colour is the same in both cases. Two more cases are worth having: setting the flag before startup and finding the content tinted after the next role change, and flipping it on a running host button and seeing the content follow without any network event.

@@ -7,8 +7,9 @@
 /// A network status button that tints its icon by the current network role. It subscribes to
 /// TTNetwork in StartInternal. On each network type change it stores white for none, the user
 /// colour for host and the others colour for any other type, then repaints. UpdateAppearance uses
-/// the base button's state order without a toggled case, and it multiplies only the icon colour by
-/// the status while button and content colours stay as the style sets them.
+/// the base button's state order without a toggled case, and it multiplies the icon colour by the
+/// status. The content colour is multiplied as well when the content tint option is on, otherwise
+/// it stays as the style sets it. The button colour always stays as the style sets it.
 /// </summary>
 public class TTGuiButtonNetwork : TTGuiButton {
 
@@ -19,6 +20,10 @@
     private Color itsColorNetworkClient = TTSceneGraphColorManager.HexToColorDecimal(TTSceneGraphColorManager.itsColorOthers);
     private Color itsColorNetworkStatus;
 
+    [SerializeField]
+    [Tooltip("Tint the content with the network status colour as well, not only the icon.")]
+    private bool itsTintContent = false;
+
     public override void StartInternal() {
         base.StartInternal();
 
@@ -27,6 +32,22 @@
 
         itsColorNetworkStatus = itsColorNetworkNone;
         UpdateAppearance();
+    }
+
+    /// <summary>
+    /// Switches the network status tint of the content on or off. The icon is always tinted.
+    /// </summary>
+    public void SetTintContent(bool theTintContent) {
+        if (itsTintContent == theTintContent) {
+            return;
+        }
+        itsTintContent = theTintContent;
+
+        // Before StartInternal has assigned the network there is no valid status colour yet;
+        // StartInternal repaints at its end and applies the option then.
+        if (itsNetwork != null) {
+            UpdateAppearance();
+        }
     }
 
     private void HandleEventChangedNetworkType(TTNetwork.eNetworkType theNetworkType) {
@@ -43,6 +64,14 @@
         UpdateAppearance();
     }
 
+    private void SetIconAndContentColor(Color theStyleColor) {
+        // Colours multiply per channel, so a white status leaves the style colour
+        // unchanged; a white style colour times the host colour gives the host colour.
+        Color aTintedColor = theStyleColor * itsColorNetworkStatus;
+        SetIconColor(aTintedColor);
+        SetContentColor(itsTintContent ? aTintedColor : theStyleColor);
+    }
+
     protected override void UpdateAppearance() {
 
         if (!gameObject.activeInHierarchy) {
@@ -52,23 +81,17 @@
         if (itsControlStyle != null) {
             if (!GetInteractable() || itsLockControl) {
                 SetColor(itsControlStyle.itsColorButtonDisabled);
-                // Colours multiply per channel, so a white status leaves the style colour
-                // unchanged; a white icon colour times the host colour gives the host colour.
-                SetIconColor(itsControlStyle.itsColorIconDisabled * itsColorNetworkStatus);
-                SetContentColor(itsControlStyle.itsColorIconDisabled);
+                SetIconAndContentColor(itsControlStyle.itsColorIconDisabled);
             } else if (itsIsPressed) {
                 SetColor(itsControlStyle.itsColorButtonPressed);
-                SetIconColor(itsControlStyle.itsColorIconPressed * itsColorNetworkStatus);
-                SetContentColor(itsControlStyle.itsColorIconPressed);
+                SetIconAndContentColor(itsControlStyle.itsColorIconPressed);
             } else if (itsIsHovered) {
                 SetColor(itsControlStyle.itsColorButtonHover);
-                SetIconColor(itsControlStyle.itsColorIconHover * itsColorNetworkStatus);
-                SetContentColor(itsControlStyle.itsColorIconHover);
+                SetIconAndContentColor(itsControlStyle.itsColorIconHover);
             }
             else {
                 SetColor(itsControlStyle.itsColorButtonNormal);
-                SetIconColor(itsControlStyle.itsColorIconNormal * itsColorNetworkStatus);
-                SetContentColor(itsControlStyle.itsColorIconNormal);
+                SetIconAndContentColor(itsControlStyle.itsColorIconNormal);
             }
         }
     }
